The native iterator wrapper settles at construction whether it deletes its pointer, and that cannot be changed from outside afterwards. Code that passes the iterator on to a native owner has no supported way to stop the wrapper from deleting it. A wrapper that starts out empty, or has been disposed, has no public way to receive an iterator either.

Let callers see whether a wrapper owns its iterator, take the iterator out undeleted, and give a wrapper another one with a stated ownership. A replaced iterator that was owned must be deleted, and cleanup must still work after an earlier dispose.

The wrapper holds two pieces of state that matter here: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. Both are protected, so only a derived class can touch them. The header comment says that the wrapper owns the iterator when it is built with `deleteOnFinalize` true, so ownership is a construction-time decision. As far as this base class is concerned, outside code can neither read that decision nor change it later.

That is too rigid for a class whose whole job is to own or borrow a native pointer. If some native code takes over an iterator from an owning wrapper, the wrapper still deletes it on `Dispose()` or in the finalizer, and the new owner is left with a dangling pointer. The opposite direction is awkward too: the `InitMode` constructor leaves `_NativeInstance` null and offers no public way to fill it in. I know that a sealed `Iterator` class nested in the integer-to-list-of-shape map derives from this base, so public members placed here become usable on it directly.

I want three small operations: a query for ownership, a way to take the pointer out, and a way to put one in. The query is `OwnsNativeInstance`, which is true only when `_DeleteOnFinalize` is set and `_NativeInstance` is not null. Testing the flag alone would mislead, because the `InitMode` constructor sets `_DeleteOnFinalize` to true while there is nothing to own.

A public setter for the flag would be the smaller alternative, and I reject it. With a setter, a caller could turn deletion off but the wrapper would still hold the address after the real owner frees it. `Detach` returns the pointer and nulls the field in one call, so the wrapper ends up empty instead of stale. It does not delete anything, and it leaves `_DeleteOnFinalize` as it was, since a null pointer already makes `OwnsNativeInstance` false.

`Detach` also works on a borrowing wrapper, where the returned pointer still belongs to someone else. Throwing in that case would be needlessly strict, because emptying a borrowing wrapper is harmless. The caller does need to know which case applies, though, so the comment says to read `OwnsNativeInstance` before the call. Afterwards the property is always false and can no longer answer the question.

`Attach` takes the same two parameters as the existing pointer constructor, including the `MarshalAs` attribute on the boolean, so the ownership convention stays familiar. When the new address differs from the current one, it first calls `BaseFinalize`, which according to the header reaches `DeleteInstance` and then nulls the pointer. Reusing that route means that an owned predecessor is deleted just as a dispose would delete it, including any override of the virtual `DeleteInstance` in a derived class. Writing a second deletion sequence inside `Attach` would risk the two drifting apart.

Attaching the address that the wrapper already holds needs separate care. If `Attach` always cleaned up first, an owning wrapper would delete the iterator and then store the same, now invalid, address. The comparison of `instance` with `_NativeInstance` prevents that, and only `_DeleteOnFinalize` changes. This also gives a clean way to turn a borrowed iterator into an owned one, or the reverse, without moving the pointer.

The subtle part is the finalizer. `Dispose()` calls `GC.SuppressFinalize(this)`, which is right for an object that is finished but wrong for one that later receives a new owned iterator. Without further work, such a wrapper would leak the iterator if nobody disposed it a second time. I therefore record the suppression in `_FinalizerSuppressed`, and `RestoreFinalizer` calls `GC.ReRegisterForFinalize(this)` when that flag is set and the wrapper owns something. Calling it unconditionally would queue an object that is still registered a second time, so the flag is worth its one field.

Take a wrapper that owns an iterator at address 0x5000. Today, if native code takes 0x5000 over, a later `Dispose()` still reaches `DeleteInstance` and hands 0x5000 to `Module1.@delete`, which is a premature free from the new owner's point of view. With the new members, `OwnsNativeInstance` reads true, `Detach()` returns 0x5000 and the field becomes null. The later `Dispose()` then finds no pointer, so nothing is deleted and the native owner keeps a valid iterator.

Now take the same wrapper after a dispose, with a new iterator at 0x6000. Today a derived class could write 0x6000 into `_NativeInstance`, but the finalizer stays suppressed, so dropping the wrapper without another `Dispose()` leaks 0x6000. With `Attach(0x6000, true)`, the field holds 0x6000, the finalizer is registered again and `_FinalizerSuppressed` goes back to false. With `Attach(0x6000, false)`, the wrapper only borrows, so the finalizer stays off. A following `Attach(0x6000, true)` switches it back on, because `RestoreFinalizer` runs on the same-address path as well.

Some consequences deserve a comment in the code. `IsDisposed()` reports true after `Detach`, since an empty wrapper and a disposed one are the same state here, and it reports false again once a non-null iterator is attached. The header already states that equality and the hash code follow the native address, so both change with these calls, and a wrapper used as a dictionary key should not be reattached. Two wrappers that both own one address would still delete it twice. `Attach` cannot detect that, so avoiding it remains the caller's responsibility. I should also check that the derived `Iterator` keeps no separate copy of the pointer, which is probably the case.

Tests should use a small derived class that overrides `DeleteInstance` to count calls and null the field, so that no real native memory is needed. They should pin down that `Detach` followed by `Dispose()` counts zero deletions, that attaching a different address counts one for an owned predecessor and none for a borrowed one, and that attaching the same address counts none. Another case should dispose a wrapper, attach an owned address, drop the wrapper, and expect one deletion after a forced collection and `GC.WaitForPendingFinalizers()`. Existing callers that use none of the new members see no difference, because `Dispose()` gains only the assignment of a private flag.

@@ -1,9 +1,10 @@
 /*
- * Wraps a pointer to a native iterator over an integer-to-list map and owns it when built with
- * deleteOnFinalize true. Its own DeleteInstance passes the iterator to Module1.@delete.
- * BaseFinalize reaches DeleteInstance from Dispose() or the finalizer through Dispose(bool), then
- * nulls the pointer, so repeated disposal does nothing. Equality and the hash code follow the
- * native address.
+ * Wraps a pointer to a native iterator over an integer-to-list map and owns it when built or
+ * attached with deleteOnFinalize true. Its own DeleteInstance passes the iterator to
+ * Module1.@delete. BaseFinalize reaches DeleteInstance from Dispose() or the finalizer through
+ * Dispose(bool), or from Attach when another iterator replaces the current one, then nulls the
+ * pointer, so repeated disposal does nothing. Detach gives the pointer up without deleting it.
+ * Equality and the hash code follow the native address, so Attach and Detach change both.
  */
 using global::System;
 using global::System.Runtime.InteropServices;
@@ -21,6 +22,18 @@
 	protected unsafe NativeIntListMapStruct.Iterator* _NativeInstance;
 
 	protected bool _DeleteOnFinalize;
+
+	// Set once Dispose() has suppressed the finalizer, so Attach knows when to register it again.
+	private bool _FinalizerSuppressed;
+
+	// True while this wrapper holds a native iterator that it will delete itself.
+	public unsafe bool OwnsNativeInstance
+	{
+		get
+		{
+			return _DeleteOnFinalize && _NativeInstance != null;
+		}
+	}
 
 	protected virtual unsafe void DeleteInstance()
 	{
@@ -78,6 +91,34 @@
 		return (byte)disposed != 0;
 	}
 
+	// Returns the native iterator without deleting it and leaves this wrapper empty, so that
+	// IsDisposed() returns true. Read OwnsNativeInstance before the call to learn whether the
+	// caller becomes responsible for deleting the iterator.
+	public unsafe NativeIntListMapStruct.Iterator* Detach()
+	{
+		NativeIntListMapStruct.Iterator* ptr = _NativeInstance;
+		_NativeInstance = null;
+		GC.KeepAlive(this);
+		return ptr;
+	}
+
+	// Makes this wrapper hold the given native iterator, also after Dispose() or Detach().
+	// A different iterator held so far is deleted if it was owned. With deleteOnFinalize true,
+	// no other owner may delete the given iterator.
+	public unsafe void Attach(NativeIntListMapStruct.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+	{
+		// For the iterator already held only the ownership changes; deleting it here would leave
+		// this wrapper with a dangling pointer.
+		if (instance != _NativeInstance)
+		{
+			BaseFinalize();
+			_NativeInstance = instance;
+		}
+		_DeleteOnFinalize = deleteOnFinalize;
+		RestoreFinalizer();
+		GC.KeepAlive(this);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override unsafe bool Equals(object obj)
 	{
@@ -99,6 +140,17 @@
 		BaseFinalize();
 	}
 
+	// Registers the finalizer again if an earlier Dispose() suppressed it and there is once more
+	// an owned iterator to delete.
+	private void RestoreFinalizer()
+	{
+		if (_FinalizerSuppressed && OwnsNativeInstance)
+		{
+			GC.ReRegisterForFinalize(this);
+			_FinalizerSuppressed = false;
+		}
+	}
+
 	~NativeListMapIteratorBase()
 	{
 		Dispose(disposing: false);
@@ -109,9 +161,12 @@
 		Dispose(disposing: true);
 		// Keeps the finalizer from calling Dispose(false) again after an explicit dispose.
 		GC.SuppressFinalize(this);
+		_FinalizerSuppressed = true;
 		GC.KeepAlive(this);
 	}
 
+	// Starts without a native iterator. One supplied later through Attach brings its own
+	// ownership, which replaces the default set here.
 	public unsafe NativeListMapIteratorBase(InitMode init)
 	{
 		_NativeInstance = null;
